When the service catalog API fails to read request offerings or enumerations, the error rarely says which item was at fault. A missing id goes straight into the query, an offering with an unexpected Status value ends in a bare null reference, and a failure deep in an enumeration tree does not say which enumeration broke. Both actions should reject an empty id with an argument error. Other read failures should surface as invalid operation errors that name the object, enumeration or management pack element concerned and keep any underlying cause. Successful responses must stay the same.

The two actions here do simple reads, but almost anything that goes wrong in them surfaces as whatever the SDK or the runtime happens to throw. GetRequestOfferings passes serviceRequestId directly to GetRelatedObjects, and GetEnums passes enumId directly to GetChildEnumerations. Neither checks the id first, and neither adds context when the call fails. Whoever has to diagnose a broken catalog page then has an exception and a stack trace, but not necessarily the id that matters.

The most concrete defect is the Status test in the offering loop. It checks that the value is not null, then casts it with "as" to ManagementPackEnumeration and reads Id from the result at once. The null check covers the raw value, not the outcome of the cast. If the value is present but is some other type, the cast yields null and the read of Id throws a NullReferenceException. Nothing in that exception points at the offending object, although the loop variable ro holds it.

Take a related object whose Status value is the string "Published". Under the present lines the first half of the condition is true, the cast gives null, and the request dies with a null reference. Under the new lines statusValue is the string, status is null, and the action throws an InvalidOperationException saying that the related object, identified by its id, has a Status of type 'System.String' instead of an enumeration value. A null Status still passes quietly: statusValue and status are both null, so neither the throw nor the Add is reached.

The second gap is the missing id. An action parameter of type Guid becomes Guid.Empty when the request supplies nothing usable, so a call to GetRequestOfferings without serviceRequestId currently runs the relationship query with 00000000-0000-0000-0000-000000000000. What the SDK makes of that is its own business, probably either an empty result or a complaint about an unknown object, and neither tells the client that it forgot the parameter. With a check up front, the same call throws an ArgumentException stating that a non-empty serviceRequestId is required, and no query is sent. GetEnums gets the same treatment for enumId.

The class and relationship lookups deserve a check too. roClass goes into the EnterpriseManagementObjectCriteria constructor and rel goes into the query, so a null from either lookup would show up later as an argument failure inside the SDK, some distance from its cause. Testing both right after the lookup lets the message say which identifier is absent from the management pack cache. I have not confirmed whether the cache indexers return null or throw for an unknown key; if they throw, that exception passes through as it does today, and the checks do no harm.

For the SDK calls themselves I wrap the failure in an InvalidOperationException with the id and the original message in the text and the original exception as InnerException. Catching Exception is broad, but these blocks do not swallow anything: each one rethrows immediately with more information. Picking out particular SDK exception types would leave the others as anonymous as they are now, and the purpose is to attach the id whatever the cause turns out to be.

An obvious alternative for the offering loop is to skip an object that cannot be interpreted or wrapped and return the rest. I decide against it. The present code fails the whole request in that case, and a catalog that silently lacks one published offering is harder to notice than an error naming it. So the outcome stays a failure, only a readable one. A null Status remains the single case in which an object is skipped without comparing its enumeration id, which is what the existing comment already describes.

Another option is to return proper HTTP results such as BadRequest. That would mean changing the declared return types from a list and a JArray to a general action result, which alters the contract for any C# code that calls these methods directly. SDKController has its own GetEnums with the same Guid parameter and JArray return type, which it also calls on itself to fill in children, so keeping this signature also keeps the two controllers parallel. Exceptions give the better messages without touching either signature.

The recursion in GetEnums needs some care. If the try block covered the recursive call as well, a failure three levels down would be caught and wrapped again at every level above it, and the outermost message would name the root instead of the enumeration that failed. I therefore put only the GetChildEnumerations call inside the try. A failure on a nested child is wrapped once, with that child's own id, and travels up unchanged. The comment above the query already mentions the recursive call, so it is the natural place to record this.

Moving the query results into a try means declaring the variables before it, so they need explicit types. I use IEnumerable of the element type for both, because all that follows is a foreach and an ordering by Ordinal, and neither needs more than that. It also avoids committing to the exact collection type the SDK returns. Wrapping an offering through emoWraper.WrapObject gets its own small try, since a failure there concerns one particular object and the message should carry ro.Id alongside serviceRequestId.

The visible differences for a caller are limited to failures. An empty id is now always refused, even if the SDK happened to answer it with an empty list before. Code that inspects exception types will find InvalidOperationException, with the SDK's exception one level down, so any central error handler that matches on specific SDK exceptions should be checked for that. For valid ids and healthy data the same objects are kept, under the same comparison with the Published constant.

Tests should pin down a handful of things: that each action throws ArgumentException for Guid.Empty without querying, that a null Status is skipped, and that a Status of the wrong type produces a message containing the object's id and the actual type. For GetEnums, the case worth having is a failure on a child rather than the root, asserting that the message carries the child's id and that InnerException is the original exception directly, not another wrapper. An ordinary offering whose status is Published should still come back, and one with a different status should still be left out.

@@ -54,32 +54,75 @@
 
         #region GetRequestOfferings
 
+        /// <summary>
+        /// Returns the published request offerings related to the given object.
+        /// </summary>
+        /// <exception cref="ArgumentException">serviceRequestId is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The offerings could not be read; the message names the object or element involved.
+        /// </exception>
         [HttpGet]
         [ActionName("GetRequestOfferings")]
         public List<obsaLin.ITSMPortal.Shared.EMO.EMObject> GetRequestOfferings(Guid serviceRequestId)
         {
             using (Tracer t = new Tracer())
             {
+                // A request without a usable id arrives here as Guid.Empty.
+                if (serviceRequestId == Guid.Empty)
+                {
+                    throw new ArgumentException("A non-empty serviceRequestId is required to read request offerings.", nameof(serviceRequestId));
+                }
+
                 List<obsaLin.ITSMPortal.Shared.EMO.EMObject> list = new List<obsaLin.ITSMPortal.Shared.EMO.EMObject>();
 
                 EMOWraperPortal emoWraper = new EMOWraperPortal(this.sdkService, true, false);
 
                 var roClass = sdkService.EmgCache.MPCache.ClassCache[obsaLin.ITSMPortal.Shared.Helpers.Constants.Class_System_RequestOffering];
                 var rel = sdkService.EmgCache.MPCache.RelationshipCache[obsaLin.ITSMPortal.Shared.Helpers.Constants.Rel_System_ServiceOfferingRelatesToRequestOffering];
+                if (roClass == null)
+                {
+                    throw new InvalidOperationException(string.Format("The request offering class '{0}' was not found in the management pack cache.", obsaLin.ITSMPortal.Shared.Helpers.Constants.Class_System_RequestOffering));
+                }
+                if (rel == null)
+                {
+                    throw new InvalidOperationException(string.Format("The relationship '{0}' to request offerings was not found in the management pack cache.", obsaLin.ITSMPortal.Shared.Helpers.Constants.Rel_System_ServiceOfferingRelatesToRequestOffering));
+                }
+
                 var criterias = new EnterpriseManagementObjectCriteria(string.Format("Status = '{0:D}'", obsaLin.ITSMPortal.Shared.Helpers.Constants.Enum_System_Offering_StatusEnum_Published), roClass);
 
                 // Fetches objects one level away from serviceRequestId through rel with no class
                 // or status criteria, so filtering happens in the loop below.
-                var roList = sdkService.MG.EntityObjects.GetRelatedObjects<EnterpriseManagementObject>(serviceRequestId, rel, TraversalDepth.OneLevel, ObjectQueryOptions.Default);
+                IEnumerable<EnterpriseManagementObject> roList;
+                try
+                {
+                    roList = sdkService.MG.EntityObjects.GetRelatedObjects<EnterpriseManagementObject>(serviceRequestId, rel, TraversalDepth.OneLevel, ObjectQueryOptions.Default);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The request offerings related to object '{0}' could not be read: {1}", serviceRequestId, ex.Message), ex);
+                }
+
                 foreach (var ro in roList)
                 {
+                    object statusValue = ro[null, "Status"].Value;
+                    var status = statusValue as Microsoft.EnterpriseManagement.Configuration.ManagementPackEnumeration;
+                    if (statusValue != null && status == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Related object '{0}' has a Status of type '{1}' instead of an enumeration value.", ro.Id, statusValue.GetType().FullName));
+                    }
+
                     // An object with a null Status is skipped; otherwise its enumeration Id must
                     // equal the Published constant to be kept.
-                    if (ro[null, "Status"].Value != null && (ro[null, "Status"].Value as Microsoft.EnterpriseManagement.Configuration.ManagementPackEnumeration).Id == obsaLin.ITSMPortal.Shared.Helpers.Constants.Enum_System_Offering_StatusEnum_Published)
+                    if (status != null && status.Id == obsaLin.ITSMPortal.Shared.Helpers.Constants.Enum_System_Offering_StatusEnum_Published)
                     {
-                        obsaLin.ITSMPortal.Shared.EMO.EMObject emo = emoWraper.WrapObject(ro);
-                        list.Add(emo);
-
+                        try
+                        {
+                            list.Add(emoWraper.WrapObject(ro));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Request offering '{0}' related to object '{1}' could not be prepared: {2}", ro.Id, serviceRequestId, ex.Message), ex);
+                        }
                     }
                 }
 
@@ -95,16 +138,38 @@
         //Helpers
         #region GetEnums
 
+        /// <summary>
+        /// Returns the descendants of the given enumeration as a nested array of tree nodes.
+        /// </summary>
+        /// <exception cref="ArgumentException">enumId is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A level could not be read; the message names the enumeration whose children failed.
+        /// </exception>
         [HttpGet]
         [ActionName("GetEnums")]
         public JArray GetEnums(Guid enumId)
         {
             using (Tracer t = new Tracer())
             {
+                if (enumId == Guid.Empty)
+                {
+                    throw new ArgumentException("A non-empty enumId is required to read enumerations.", nameof(enumId));
+                }
+
                 JArray list = new JArray();
 
                 // Returns direct children only; deeper levels come from the recursive call below.
-                var plist = sdkService.MG.EntityTypes.GetChildEnumerations(enumId, TraversalDepth.OneLevel);
+                // That call stays outside the try, so a failure is wrapped once, with the id of
+                // the enumeration that caused it.
+                IEnumerable<Microsoft.EnterpriseManagement.Configuration.ManagementPackEnumeration> plist;
+                try
+                {
+                    plist = sdkService.MG.EntityTypes.GetChildEnumerations(enumId, TraversalDepth.OneLevel);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The child enumerations of '{0}' could not be read: {1}", enumId, ex.Message), ex);
+                }
 
                 // Siblings are emitted in ascending Ordinal order, not alphabetically.
                 foreach (var p in plist.OrderBy(e => e.Ordinal))
